The object manager handles one object, or one child class, per call. A screen that needs twenty objects of a class, saves several edited ones, or lists children of three classes has to send a separate request for each and stitch the callbacks together, even though the update and child-listing messages already carry lists. Callers should be able to read several objects of one class by id, update several objects, and list children of several classes, each in one request. Batch updates must report each object's result. Asking for nothing counts as failure. Existing calls must keep their results.

The need shows up most clearly in the update path. `UpdateNameObject` wraps its single object in a `List<UiNameObject>` before putting it into `MessageData`, and it reads the reply as a `List<OperatingResultsStruct>`. Both ends of the exchange are lists, yet the method accepts only one object and looks only at `list[0]`. The plural form is already on the wire; the manager just gives callers no way to use it.

Child listing has the same shape. `GetChildNameObject` takes a single `childClassId` and places it in a one-element `List<GetSpecialSubObjectsType>`. A caller who wants the children of three classes has to make three calls and decide for itself when all three have come back. Reading is described in the file comment as reading one object, so it belongs to the same gap.

I want the plural operations to be methods of their own, next to the single ones: `GetNameObjects`, `UpdateNameObjects` and `GetChildNameObjects`. Widening the existing signatures would break callers that compile today, and overloading the same names on a list argument would make a call that passes null ambiguous in places. Separate names keep the old entry points exactly as they are declared.

Looping over the single methods inside a batch method is the other obvious route, and I reject it. It would still send one message per object, it would need a counter to know when the last callback has fired, and it would make a partially failed batch awkward to describe. Since the messages take lists, one bag per batch is both simpler and cheaper.

For updates, the action needs two things: the header error code, which says whether the request as a whole was accepted, and one result per object. I pass `ResponseError` together with a `List<ResponseError>` rather than handing out `OperatingResultsStruct`, because `OperationResult` is the only part the manager reads today and `ResponseError` is already what its callers deal in.

The result list is never null. It is empty when the header reports a failure, when no reply arrives, or when the reply holds no results list at index 0. That spares callers a null check and lets the single method decide with one test. Entries keep the order in which the server lists them. The current code already treats the first entry as belonging to the first object, so I expect the order to follow the request, but that is a server matter still to be checked.

`UpdateNameObject` can then sit on top of the batch version. Take a succeeding header with one entry whose `OperationResult` is a failure: the present lines start with the header code, find one entry and replace the result with that failure. Under the new lines `UpdateNameObjects` delivers the succeeding header and a one-entry list, and the single method picks `resultList[0]`, the same failure. With a succeeding header and no entries, both give the header code. With no reply, both give `ErrorHandle`.

Now take two objects where the first saves and the second does not. Today that is two calls and two callbacks; were a reply to carry two entries, the present lines would report only the first, a success, and drop the second. With `UpdateNameObjects` the caller gets one callback holding the header code and a list of two values, success then failure, and can mark the object that needs attention.

For the child listing, the existing method hands its class on as a one-element list. `ConvertAll` turns that into a `List<GetSpecialSubObjectsType>` with one entry whose `IsDerivedClass` is true, which is the same payload as now at the same position. Three classes give three entries in the one message. I keep derived classes included for every entry, so the plural form means the same as the single one.

The part of the child listing that gathers objects from successive reply messages is just what a batch read wants too, since a long list of ids may well come back in pieces. I move the sending into a private `SendObjectListRequest` and give it the position of the object list, because that is the one thing that differs: the child reply carries its objects at index 2, and the read reply should carry them at index 1. The gathering code itself is otherwise left as it is.

`GetNameObjects` takes one class and a list of ids, in the same terms of class and id as the rest of the manager. It sends the save mode first and the identities second. This should match the layout the single read uses, and a check against the server is worthwhile for more than one identity. The server may not return an object for every id, so the result can be shorter than the request and callers should match on the objects rather than on position; the comment says so.

Empty input needs a defined answer. I treat a null or empty list as a failed request and do not contact the server: the read and the child listing hand null to the action, and the update hands over `ErrorHandle` with an empty list. The single update already reports `ErrorHandle` when it has nothing to send. The child methods still use `communication` without a check, as `GetChildNameObject` does today, so its behaviour there does not shift.

Two smaller points. `UpdateNameObjects` copies the caller's list into the bag, so adding or clearing items after the call cannot alter what is sent; the objects themselves are still shared. And if a caller lists both a class and one derived from it, the server could return the same child twice. I do not filter for that, because the manager has no agreed notion of equality here and silently dropping entries would be worse than letting the caller choose sensible classes.

Tests should pin down the message contents first: two ids produce one bag with two identities at index 1, and three child classes produce one bag with three entries. Then the results: a mixed update returns both values in order, a failed header returns an empty list, and empty input reports failure with nothing sent. For the single methods, the one-entry failure, the no-entry success and the missing reply should give the same values as before, and a child reply spread over several messages should still end in one call.

@@ -1,8 +1,9 @@
 /*
  * Wraps request and reply exchanges with a server for one kind of named object: reading one
- * object, updating it, adding it under a container, deleting it and listing its children. Each
- * method builds a UiMessageBag from a message type and the connection's TopLevelServerNO, then
- * fills MessageData in a fixed positional order. It sends the bag and turns the reply inside a
+ * object or several, updating one or several, adding one under a container, deleting one and
+ * listing children of one or more classes. Each request is a UiMessageBag built from a message
+ * type and the connection's TopLevelServerNO, with MessageData filled in a fixed positional
+ * order. The bag is sent, and its reply is turned inside a
  * callback into a value for the caller's action, so results arrive through callbacks rather than
  * return values. One lazily created instance is reached through Single, and two plain data holders
  * for device models and their commands sit alongside.
@@ -89,6 +90,33 @@
         }
 
         /// <summary>
+        /// Requests several objects of one class by id in a single message. The action receives the
+        /// objects the server returned, which can be fewer than the ids, or null when the connection
+        /// is null, there is no id to ask for, no reply came or a reply failed.
+        /// </summary>
+        public void GetNameObjects(UiServerTcpCommunication communication, List<int> idList, UiClassID nClassID, Action<List<UiNameObject>> action)
+        {
+            if ((null != communication) && (null != idList) && (idList.Count > 0))
+            {
+                UiMessageBag msgBag = new UiMessageBag(
+                    (int)UiMessageTypeEnum.GetNameObjectByIDMsg,
+                    communication.TopLevelServerNO,
+                    MsgProperty.None, false);
+                msgBag.MessageData.Add(UiObjectSaveMode.TempProperty);
+                msgBag.MessageData.Add(idList.ConvertAll(nId => new UiObjectIdentity(nClassID, nId)));
+
+                SendObjectListRequest(communication, msgBag, 1, action);
+            }
+            else
+            {
+                if (null != action)
+                {
+                    action(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends one object for update. The header error code is the first result, and a succeeding
         /// reply that lists per-object results replaces it with the first entry's OperationResult.
         /// For example, a succeeding header with list[0] reporting a failure hands that failure to
@@ -98,29 +126,60 @@
         {
             if ((null != communication) && (null != nameObject))
             {
+                UpdateNameObjects(communication, new List<UiNameObject>() { nameObject },
+                    (error, resultList) =>
+                    {
+                        // The header error code stands unless the server reported on the object itself.
+                        if (null != action)
+                        {
+                            action((resultList.Count > 0) ? resultList[0] : error);
+                        }
+                    });
+            }
+            else
+            {
+                if (null != action)
+                {
+                    action(ResponseError.ErrorHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends several objects for update in a single message. The action receives the header error
+        /// code and the per-object results in the order the server lists them. The result list is
+        /// never null; it is empty when the request failed or the reply lists no results. A null
+        /// connection or nothing to send gives ErrorHandle.
+        /// </summary>
+        public void UpdateNameObjects(UiServerTcpCommunication communication, List<UiNameObject> nameObjectList, Action<ResponseError, List<ResponseError>> action)
+        {
+            if ((null != communication) && (null != nameObjectList) && (nameObjectList.Count > 0))
+            {
                 UiMessageBag msgBag = new UiMessageBag(
                     (int)UiMessageTypeEnum.UpdateObjectMsg,
                     communication.TopLevelServerNO,
                     MsgProperty.None, false);
-                msgBag.MessageData.Add(new List<UiNameObject>() { nameObject });
+                // The bag gets its own list, so later changes to the caller's list do not reach it.
+                msgBag.MessageData.Add(new List<UiNameObject>(nameObjectList));
 
                 communication.SendMessageBag(msgBag,
                     (comm, rndMsg, sndMsg) =>
                     {
                         // A missing reply is reported as ErrorHandle.
-                        ResponseError result = (null != rndMsg) ? rndMsg.Head.ErrorCode : ResponseError.ErrorHandle;
-                        if (result.IsSucceeded() && (rndMsg.MessageData.Count > 0))
+                        ResponseError error = (null != rndMsg) ? rndMsg.Head.ErrorCode : ResponseError.ErrorHandle;
+                        List<ResponseError> resultList = new List<ResponseError>();
+                        if (error.IsSucceeded() && (rndMsg.MessageData.Count > 0))
                         {
                             List<OperatingResultsStruct> list = rndMsg.MessageData[0] as List<OperatingResultsStruct>;
-                            if ((null != list) && (list.Count > 0))
+                            if (null != list)
                             {
-                                result = list[0].OperationResult;
+                                resultList = list.ConvertAll<ResponseError>(item => item.OperationResult);
                             }
                         }
 
                         if (null != action)
                         {
-                            action(result);
+                            action(error, resultList);
                         }
                     });
             }
@@ -128,7 +187,7 @@
             {
                 if (null != action)
                 {
-                    action(ResponseError.ErrorHandle);
+                    action(ResponseError.ErrorHandle, new List<ResponseError>());
                 }
             }
         }
@@ -200,14 +259,44 @@
         /// </summary>
         public void GetChildNameObject(UiServerTcpCommunication communication, UiClassID classId, int id, UiClassID childClassId, Action<List<UiNameObject>> action)
         {
+            GetChildNameObjects(communication, classId, id, new List<UiClassID>() { childClassId }, action);
+        }
+
+        /// <summary>
+        /// Lists the children of every class in childClassIds, derived classes included, under the
+        /// given parent with a single request. The action receives one merged list, or null when the
+        /// request failed or childClassIds is null or empty.
+        /// </summary>
+        public void GetChildNameObjects(UiServerTcpCommunication communication, UiClassID classId, int id, List<UiClassID> childClassIds, Action<List<UiNameObject>> action)
+        {
+            if ((null == childClassIds) || (childClassIds.Count == 0))
+            {
+                if (null != action)
+                {
+                    action(null);
+                }
+                return;
+            }
+
             UiMessageBag msgBag = new UiMessageBag(
                 (int)UiMessageTypeEnum.GetSpecialSubObjMsg,
                 communication.TopLevelServerNO,
                 MsgProperty.None, false);
             msgBag.MessageData.Add(UiObjectSaveMode.TempProperty);
             msgBag.MessageData.Add(new UiObjectIdentity(classId, id));
-            msgBag.MessageData.Add(new List<GetSpecialSubObjectsType> { new GetSpecialSubObjectsType { ClassID = childClassId, IsDerivedClass = true } });
-
+            msgBag.MessageData.Add(childClassIds.ConvertAll(
+                childClassId => new GetSpecialSubObjectsType { ClassID = childClassId, IsDerivedClass = true }));
+
+            SendObjectListRequest(communication, msgBag, 2, action);
+        }
+
+        /// <summary>
+        /// Sends a request whose reply carries a list of objects at objectIndex of MessageData. The
+        /// action receives the objects of all reply messages as one list, or null when a reply is
+        /// missing or failed.
+        /// </summary>
+        private void SendObjectListRequest(UiServerTcpCommunication communication, UiMessageBag msgBag, int objectIndex, Action<List<UiNameObject>> action)
+        {
             // This list is captured by the callback, so objects from successive reply messages
             // collect into one result.
             List<UiNameObject> nameObjectList = new List<UiNameObject>();
@@ -222,9 +311,9 @@
                     }
                     return;
                 }
-                // Each reply message carries its objects at index 2; a null or empty list there
+                // Each reply message carries its objects at objectIndex; a null or empty list there
                 // adds nothing.
-                List<UiNameObject> objectList = responseMessage.MessageData[2] as List<UiNameObject>;
+                List<UiNameObject> objectList = responseMessage.MessageData[objectIndex] as List<UiNameObject>;
                 if ((null != objectList) && (objectList.Count > 0))
                 {
                     nameObjectList.AddRange(objectList);
